Checking a candidate lead-time rule key only says whether the key parts are acceptable. It says nothing about an existing rule that already uses the same business partner, address and transport code, so a caller can be told a key is fine and still create a clash.

The result for an acceptable key should also say whether the key is taken and which rule codes were found. When an existing rule is being edited, it must be possible to leave that rule out. An already used key keeps its present validity, message and failed fields. A rejected key, or a saved-rule check, should show that nothing was looked up.

ValidateRuleKeyParameters hands the raw key parts to MrpTools and gets back a boolean, a message and a list of failed fields, which it copies into a BPLeadTimeRuleValidationResponse. That is all a caller learns. The response has Valid, ErrorMessage and FailedFields, and none of these is a dedicated place for the fact that another rule already holds the same key.

The header says the service also lists and checks existing rule codes, so the knowledge is within reach, just in separate calls. A caller who wants to know whether a key can be used for a new rule has to know that passing validation is only half the answer and ask again. Forgetting the second question looks exactly like success, because Valid is true. I want the one result to carry both facts.

The most direct option is to set Valid to false and add a failed field when the key is taken. I reject that. Valid currently means what the validator returned, and a caller that validates the key of a rule that is already stored would suddenly get a refusal. The lookup result is a different kind of fact, so it gets its own members and the three existing ones keep coming straight from the validator.

Another option is a separate method returning a new type. But the service interface already declares the three-argument ValidateRuleKeyParameters with this response class as its result, so extending the response reaches those callers without touching any signature they use. They see two additional members, AlreadyExists and ExistingRuleCodes, and can ignore them.

AlreadyExists is a nullable boolean on purpose. CheckIfSavedRuleIsStillValid returns the same response class but makes no lookup for the key, and a plain false there would claim that no other rule has it. Null says that the question was not asked. I put a comment in that method so that the unset value reads as a decision and not as an oversight.

The same applies when a candidate key is rejected. Searching for rules under a key that the validator has just refused answers nothing useful, and it could raise an error from the lookup where the caller today gets an orderly response with failed fields. So the lookup runs only when result is true. One point has to be checked: if the validator itself already refuses a taken key, the response will keep showing that refusal and AlreadyExists will stay null. That is still consistent, only less detailed.

Editing needs one more input. If someone changes an existing rule and checks its key, the rule finds itself and the key looks taken. A fourth argument, ExcludeCode, solves this, and it is the same name the existence check accepts. It has to be an overload and not an optional parameter, because an optional fourth parameter on the only method would no longer implement the three-argument interface member. The three-argument form delegates with null, so both share one path. The overload is on the service class; code that holds only the interface can still compare ExistingRuleCodes with the code it is editing.

Take CardCode "V100", Address "Main" and TrnspCode 3, assume the validator accepts them, and assume a rule "R1" already has that key. Under the present lines the response has Valid true and an empty FailedFields, the same as for an unused key. Under the new lines it has the same Valid and FailedFields, plus AlreadyExists true and ExistingRuleCodes containing "R1". With "R1" passed as ExcludeCode, the existence check should answer false, so AlreadyExists is false and the list stays empty.

Now take a key the validator refuses, say with one failed field for the business partner. Today that gives Valid false and one entry in FailedFields. With the new lines those values are the same, AlreadyExists is null and ExistingRuleCodes is empty, and no lookup has run at all.

The lookup itself goes through the service's own CheckIfVendorLeadTimeRuleAlreadyExists and GetVendorLeadTimeRuleCodes instead of calling MrpTools directly, which keeps the argument order in one place each. The codes are requested only after the existence check says yes, so a free key costs one extra call and a taken key two. The existence check decides the answer and the list only explains it. I filter ExcludeCode out of the list as well, because the listing takes no such argument and would otherwise name the very rule the caller asked to leave out.

The listing may probably match a little more widely or narrowly than the existence check, and that has to be checked against MrpTools. I therefore do not derive AlreadyExists from the number of codes, and the member's description says the list can be empty even for a taken key. A null list is treated as no codes, so that explanatory detail cannot turn a successful validation into an exception. A failure inside either lookup does propagate, which is a new possibility for accepted keys; hiding it would mean reporting a key as free without knowing.

Tests should pin five cases: an accepted free key gives false and no codes; an accepted taken key gives true with the code while Valid, ErrorMessage and FailedFields match the validator; the same key with its own code excluded is not reported as taken; a rejected key gives null and triggers no lookup; and the saved-rule check leaves AlreadyExists null. A further case with two rules on one key, one of them excluded, should return true and only the other code.

@@ -2,7 +2,9 @@
  * Exposes business-partner lead-time rules to callers: it validates a saved rule or a candidate
  * rule key, lists or checks existing rule codes, and loads a rule by code. Both validation methods
  * turn a boolean, a message and a list of (field, error) tuples into a
- * BPLeadTimeRuleValidationResponse. Lookups delegate to MrpTools using the session token.
+ * BPLeadTimeRuleValidationResponse. A candidate key that passes is also looked up among the
+ * existing rules, and the response then says whether the key is taken and by which rule codes.
+ * Lookups delegate to MrpTools using the session token.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.AppEngine.Base.Infrastructure.Security;
@@ -34,6 +36,8 @@
                 Valid = isRuleValid,
                 ErrorMessage = message
             };
+            // This method does not look the rule's key up among the other rules, so AlreadyExists
+            // stays null here, which means "not looked up" and not "no other rule".
             // When no fields failed, FailedFields stays as the empty list created by the response,
             // so callers never receive null.
             if (failedFields.Count > 0)
@@ -69,10 +73,19 @@
 
         public BPLeadTimeService.BPLeadTimeRuleValidationResponse ValidateRuleKeyParameters(string CardCode, string Address, int TrnspCode)
         {
+            // A new rule has no code of its own yet, so no rule is left out of the lookup.
+            return ValidateRuleKeyParameters(CardCode, Address, TrnspCode, null);
+        }
 
-
+        /// <summary>
+        /// Validates the key parts and, when they are accepted, looks for existing rules with the
+        /// same key. Pass the code of the rule being edited as ExcludeCode, so that the rule is
+        /// not reported as a clash with itself.
+        /// </summary>
+        public BPLeadTimeService.BPLeadTimeRuleValidationResponse ValidateRuleKeyParameters(string CardCode, string Address, int TrnspCode, string ExcludeCode)
+        {
             // This produces the same outputs as IsValid, but it works from the raw key parameters
-            // rather than a loaded rule object.
+            // rather than a loaded rule object. ExcludeCode only matters for the lookup below.
             var result = API.Tools.MRP.MrpTools.ValidateRuleKeyParameters(Token, CardCode, Address, TrnspCode, out var message, out var failedFields);
             var response = new BPLeadTimeRuleValidationResponse
             {
@@ -83,12 +96,42 @@
             if (failedFields.Count > 0)
                 failedFields.ForEach(er => response.FailedFields.Add(new BPLeadTimeRuleValidationResponse.BPLeadTimeRuleValidationResponseFailedField { FieldName = er.Item1, ErrorMessage = er.Item2 }));
 
+            // A rejected key is not looked up, so AlreadyExists stays null for it.
+            if (result)
+                FillExistingRules(response, CardCode, Address, TrnspCode, ExcludeCode);
+
             return response;
+        }
+
+        private void FillExistingRules(BPLeadTimeRuleValidationResponse response, string CardCode, string Address, int TrnspCode, string ExcludeCode)
+        {
+            // The existence check alone decides whether the key is taken. The codes are only
+            // fetched to tell the caller which rules are involved.
+            var alreadyExists = CheckIfVendorLeadTimeRuleAlreadyExists(CardCode, Address, TrnspCode, ExcludeCode);
+            response.AlreadyExists = alreadyExists;
+            if (!alreadyExists) return;
+
+            var ruleCodes = GetVendorLeadTimeRuleCodes(CardCode, Address, TrnspCode);
+            if (ruleCodes == null) return;
+
+            // The listing has no exclusion of its own, so the excluded rule is dropped here.
+            response.ExistingRuleCodes.AddRange(ruleCodes.FindAll(code => code != ExcludeCode));
         }
 
         public class BPLeadTimeRuleValidationResponse
         {
+            /// <summary>
+            /// The validator's own verdict. It is not changed by the lookup of existing rules, so
+            /// a key that is already taken can still be valid.
+            /// </summary>
             public bool Valid { get; set; }
+
+            /// <summary>
+            /// True when another rule already has the validated key and false when none has.
+            /// Null when no lookup was made: the key was rejected, or a saved rule was checked.
+            /// </summary>
+            public bool? AlreadyExists { get; set; }
+
             /// <summary>
             /// The empty default is overwritten by whatever message the validator returns, which
             /// may itself be null.
@@ -96,6 +139,13 @@
             public string ErrorMessage { get; set; } = string.Empty;
 
             public System.Collections.Generic.List<BPLeadTimeRuleValidationResponseFailedField> FailedFields { get; set; } = new System.Collections.Generic.List<BPLeadTimeRuleValidationResponse.BPLeadTimeRuleValidationResponseFailedField>();
+
+            /// <summary>
+            /// Codes of the rules found for a key that is already taken, without the excluded one.
+            /// Never null by default, but it can be empty even when AlreadyExists is true, if the
+            /// listing returns no codes.
+            /// </summary>
+            public System.Collections.Generic.List<string> ExistingRuleCodes { get; set; } = new System.Collections.Generic.List<string>();
 
             public class BPLeadTimeRuleValidationResponseFailedField
             {
